Filling a group in the group member dialog takes the mouse for every person. You type in the filter, then have to leave the keyboard to double-click the candidate or press the ">" button. Removing a member needs the mouse in the same way. For someone entering many groups in a row this is slow.

Please make it work from the keyboard. Enter in the filter or the candidate list should add the selected candidate, Down in the filter should move into the candidate list, and Delete in the member list should remove the selected member. After Enter in the filter, the next name should simply type over the old one. Mouse use stays as it is.

The dialog has a filter box, a candidate grid on the left and a member grid on the right. The only events wired on these three are TextChanged on TxtFilter, CellDoubleClick, SelectionChanged and Click on DgvList, and CellClick, CellDoubleClick and SelectionChanged on DgvSchützeInGruppe. None of them reacts to Enter, Down or Delete as a command. Typing narrows the list, but acting on the result takes a double-click or a trip to one of the small buttons, so the quick part of the work ends where the hand leaves the keyboard.

The operations themselves already exist. The header comment says that adding saves a new GruppeSchütze row, removing marks one deleted, and both then call LoadData, which refreshes both grids, the count label and the leader checkbox. What is missing is only a way to reach them by key. So I route the keys into AddSchütze and RemoveSchütze and write no second path to the repository. Whatever limit on group size AddSchütze applies probably holds for the keyboard too, because it is the same call.

I weigh two other designs. Making the ">" button the form's AcceptButton would be shorter, but Enter would then mean "add" in places where it should not, such as the member grid or the leader checkbox, and it would do nothing for Delete. Overriding ProcessCmdKey on the form would catch everything centrally, but then I would have to work out which control has focus and keep out of the way of cell editing. A KeyDown handler per control ties each key to the control where it has a meaning, and it matches how the form already attaches its events.

In the filter, Enter checks DgvList.RowCount before calling AddSchütze. A filter that matches nobody leaves the grid empty, and I do not want to ask an empty grid for a key and possibly save a row for nobody. Afterwards TxtFilter.SelectAll runs in either case. After an addition the next name overwrites the old one; after a miss the mistyped text is replaced just as easily. I set SuppressKeyPress and not merely Handled, because a single-line text box otherwise answers the Enter character with a beep.

Take the filter text "mei" with one matching candidate. At present Enter finds no handler: nobody is added and the text stays as it was with the caret in it. With the new handler KeyData equals Keys.Enter, RowCount is 1, AddSchütze runs and the three characters are selected, so typing "hub" replaces them and narrows the list to the next person. With "xyz" and no match, RowCount is 0, AddSchütze is not called and only the text is selected.

When several candidates match, Enter adds the one selected in the grid, just as the ">" button does. Someone who wants a different one presses Down first, which moves focus to DgvList, where the arrow keys pick a row and Enter adds it. Down in a single-line text box today only nudges the caret, so little is lost by taking it over. Focus moves even when the list is empty, which is harmless, since Enter there is guarded by the same row count.

In the candidate grid, Enter by default moves the current row down. I set Handled before adding, so the grid does not also step to the next row while its data is being reloaded. In the member grid, Delete calls RemoveSchütze only when there is at least one row. There is no confirmation prompt, because double-clicking a member already removes it and the key should behave the same. A held key repeats, so holding Delete can remove more than one member; each can be added again, though a leader mark would probably have to be set anew.

I compare KeyData and not KeyCode, so only the plain keys act. Shift+Delete gives Keys.Shift combined with Keys.Delete, which differs from Keys.Delete, and the handler returns without marking the event handled. While a cell is being edited, its editing control receives the keys, so Delete inside a cell's text does not remove the member.

The constructor and its four ids are untouched, so FormGruppe, which opens the dialog with the group, Stich, event and club, and the tests that construct it directly keep working unchanged. The header comment describes how the dialog is operated, so it gains a sentence on the keys. The handlers keep the try and MessageBox.Show pattern that the form's other handlers probably follow.

A test should pin that Enter in the filter with one match adds exactly one member and leaves the filter text selected, and that Enter with no match adds nothing. It should also cover Enter in the candidate grid, Delete removing the selected member, and Delete on an empty member grid or with Shift held changing nothing. One thing to check by hand is which candidate becomes current after the reload, since that depends on how the grid restores its cell and decides what a second Enter adds.

@@ -3,7 +3,9 @@
  * passed to the constructor. The left grid lists candidates from SchützeRepository, narrowed by
  * the filter text; the right grid lists the rows already in GruppeSchütze for this group. Adding
  * saves a new GruppeSchütze row and removing marks one deleted; both then call LoadData, which
- * requeries both grids and updates the count label and the leader checkbox. The AmLoad flag is
+ * requeries both grids and updates the count label and the leader checkbox. Enter in the filter
+ * or the left grid adds the selected candidate, Down in the filter moves to the left grid, and
+ * Delete in the right grid removes the selected member. The AmLoad flag is
  * raised whenever code sets the checkbox, so only a user's click writes the leader flag to the
  * database.
  */
@@ -304,6 +306,67 @@
                 }
             }
                 LoadData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enter adds the selected candidate and selects the filter text, so that the next name can
+        /// be typed over it. Down moves into the candidate grid.
+        /// </summary>
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    // Without this a single-line text box answers Enter with a beep.
+                    e.SuppressKeyPress = true;
+                    if (DgvList.RowCount > 0) AddSchütze();
+                    TxtFilter.SelectAll();
+                }
+                else if (e.KeyData == Keys.Down)
+                {
+                    e.Handled = true;
+                    DgvList.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enter adds the selected candidate instead of moving to the next row.
+        /// </summary>
+        private void DgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter) return;
+                e.Handled = true;
+                if (DgvList.RowCount > 0) AddSchütze();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected member, as a double-click does.
+        /// </summary>
+        private void DgvSchützeInGruppe_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Delete) return;
+                e.Handled = true;
+                if (DgvSchützeInGruppe.RowCount > 0) RemoveSchütze();
             }
             catch (Exception ex)
             {
@@ -523,6 +586,7 @@
             TxtFilter.Size = new Size(101, 26);
             TxtFilter.TabIndex = 0;
             TxtFilter.TextChanged += new EventHandler(TxtFilter_TextChanged);
+            TxtFilter.KeyDown += new KeyEventHandler(TxtFilter_KeyDown);
             // 
             // LblFilter
             // 
@@ -611,6 +675,7 @@
             DgvSchützeInGruppe.CellClick += new DataGridViewCellEventHandler(DgvSchützeInGruppe_CellClick);
             DgvSchützeInGruppe.CellDoubleClick += new DataGridViewCellEventHandler(DgvSchützeInGruppe_CellDoubleClick);
             DgvSchützeInGruppe.SelectionChanged += new EventHandler(DgvSchützeInGruppe_SelectionChanged);
+            DgvSchützeInGruppe.KeyDown += new KeyEventHandler(DgvSchützeInGruppe_KeyDown);
             // 
             // LblSchütze
             // 
@@ -644,6 +709,7 @@
             DgvList.CellDoubleClick += new DataGridViewCellEventHandler(DgvList_CellDoubleClick);
             DgvList.SelectionChanged += new EventHandler(DgvList_SelectionChanged);
             DgvList.Click += new EventHandler(DgvList_Click);
+            DgvList.KeyDown += new KeyEventHandler(DgvList_KeyDown);
             // 
             // ChkGruppenChef
             //
